Errors around an element's stored children are silent or hard to trace. Handing an element its own child list as the replacement wipes every child with no error, so page content is lost unnoticed. Changing the stored children while someone is still walking them fails with the framework's general message, which says neither which kind of element was involved nor how far the walk had got. The first case should be refused with a clear error and the children left intact. The second should keep its exception type but say where it happened and how to avoid it.

Two mistakes around the stored children deserve better answers than they get today. The first is in ReplaceChildren. It calls Children.Clear() before it looks at newChildren, so if the argument is the element's own list, the argument is already empty by the time the Count check runs. Nothing is added back and the method returns normally. The comment above the call even states this outcome, but a comment does not help the person whose content has vanished.

The second is in EnumerateChildren. It walks Children with a plain foreach and yields each child as it goes, and QueryChildren wraps that same lazy sequence with AsQueryable. A caller can therefore be halfway through a query when something changes the list. The list's enumerator notices at the next step and throws InvalidOperationException, which is right, but its text only speaks of a modified collection. In a tree with many kinds of content element, that leaves the reader guessing which one was being walked.

For the own-list case I want an ArgumentException for newChildren, thrown before Clear runs. I considered copying the argument first, so that replacing a list with itself would simply keep it. That saves the children too, but it hides a caller who probably believes they hold a separate list, and the next in-place change to it would surprise them again. A refusal points at the mistake where it is made. The check is by reference, so a separate list holding the same elements is still accepted, and null or an empty separate list still clears the element as it does now.

Take an element with three stored children that is given its own list. Under the present lines Clear brings the count to zero, newChildren.Count is then also zero, the AddRange branch is skipped, and the element ends with no children and no error. Under the new lines the call throws, ParamName is newChildren, the message starts with the element's type name and suggests a copy, or null to remove all children, and the three children are still there. An own list that happens to be empty is refused as well. It would lose nothing, but an error that depends on how full the list is would be harder to rely on.

For the walk, I keep the list's own detection and only improve what is reported. A yield return cannot sit inside a try block that has a catch, so the step to the next child moves into a small helper that calls MoveNext and translates the failure. This also keeps the catch narrow: it covers that one call on the stored list, not the code consuming the sequence and not the special children, whose exceptions pass through untouched. Taking a snapshot of the list up front would avoid the exception altogether, but then a caller would carry on over children that have been replaced, which is a larger change in behaviour than I want.

With stored children A, B and C, suppose the consumer replaces them with a list holding only D while handling B. Today the following step throws the framework's general text. Afterwards the same step throws InvalidOperationException naming the element type, with 2 as the number of stored children already returned, and advising ToList() on the query first. The original exception is kept as the inner one. Because the type is unchanged, any handler that catches it today still does.

I leave null entries in newChildren alone. It is tempting to reject them in the same place, but XpsFixedPageContent yields FixedPageResources without checking it, so a null can probably already reach consumers through the special children. Whether they tolerate it has to be checked before anyone turns it into an error here.

The subclasses that override HaveChildren and EnumerateSpecialChildren, such as XpsCanvasContent, need no change: special children still come first, stored children follow in list order, and the signatures stay as they are. The enumerator is held in a using block, so leaving a walk early still disposes it, as foreach does. The comments need care, since the one in ReplaceChildren would become false, and QueryChildren should say that its result is read lazily.

Tests should pin the own-list refusal together with the children surviving it, and a separate copy of the same list being accepted. For the walk, they should check the exception type, the element type name and the count in the message, and the inner exception. One more case is worth having: a change made while handling the last child also fails at the next step, because the enumerator checks there too. Finally, an InvalidOperationException thrown by the consumer's own loop body should come out unaltered.

@@ -1,8 +1,10 @@
 /*
  * Content element that owns an ordered list of child elements. It presents them to visitors and
  * queries after any special children a subclass yields first, and ReplaceChildren swaps the whole
- * list.
+ * list, refusing the element's own one. Changing the stored children while they are being
+ * enumerated is an error that names the element type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -44,6 +46,10 @@
             yield break;
         }
 
+        /// <summary>
+        /// The result reads the children lazily. Call ToList() on it before changing the stored
+        /// children in a loop, otherwise the loop fails with an InvalidOperationException.
+        /// </summary>
         public IQueryable<XpsContentElement> QueryChildren()
         {
             return HaveChildren() ? EnumerateChildren().AsQueryable() : new List<XpsContentElement>().AsQueryable();
@@ -54,15 +60,50 @@
             foreach (var specialChild in EnumerateSpecialChildren())
                 yield return specialChild;
 
-            foreach (var child in Children)
-                yield return child;
+            int returnedCount = 0;
+            using (IEnumerator<XpsContentElement> storedChildren = Children.GetEnumerator())
+            {
+                while (MoveToNextChild(storedChildren, returnedCount))
+                {
+                    returnedCount++;
+                    yield return storedChildren.Current;
+                }
+            }
         }
 
 
+        // Separate from EnumerateChildren because an iterator cannot yield inside a try/catch.
+        private bool MoveToNextChild(IEnumerator<XpsContentElement> storedChildren, int returnedCount)
+        {
+            try
+            {
+                return storedChildren.MoveNext();
+            }
+            catch (InvalidOperationException cause)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The stored children of {0} were changed while being enumerated (stored children already returned: {1}). Call ToList() on the query before changing them.",
+                    GetType().Name, returnedCount), cause);
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces all stored children. A null or empty list leaves no children.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// newChildren is this element's own list. The stored children are left as they were.
+        /// </exception>
         public void ReplaceChildren(List<XpsContentElement> newChildren)
         {
-            // Because the list is cleared first, passing this same Children list leaves it empty.
-            // A null or empty list also leaves no children.
+            // Must come before Clear, which would empty newChildren too if it is the same list.
+            if (ReferenceEquals(newChildren, Children))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} cannot replace its children with its own child list. Pass a copy, or null to remove all children.",
+                    GetType().Name), "newChildren");
+            }
+
             Children.Clear();
 
             // Adding new children, if any
